The reference curves window draws the step's reference curve as a thick, faded line, but it never shows the numbers behind it. The step's reference t50 and P only appear in the printed report, and its tf appears nowhere. Someone deciding which curves to tick, or whether to change the excluded points or running average, cannot see how the reference moves. The left-hand panel should show the current step's reference t50, P and tf as read-only values, kept up to date whenever the step, the couple or the step values change.

The step's reference values live in stepReference, an ArrayList whose declaration describes it as the step's reference t50, P and tf, the mean of its reference curves. fillGridAndPlotWithSelection replaces it from calculateCurveParametersStatistics whenever the grid has rows. Apart from that, the list is used in two places. refreshPlot passes elements 0 and 1 to addSigmoid to draw the thick reference line. getTableSummarySource copies the same two elements into the report's theoretical t50 and P columns. Element 2, the tf, is never shown to the user at all.

In practice, a user who ticks or unticks curves in column 14, or changes the excluded points or running average, sees only the reference line move. They have to print the report to read the resulting t50 and P. Those are exactly the numbers this form exists to tune, so the gap is real and belongs to this form's own job.

The obvious home for the values is the FlowLayoutPanel panelControls. It already stacks each label (150 wide) and its text box (50 wide) in pairs, such as lblExcluded with txtExcluded and lblRunningAverage with txtRunningAverage, and it sits in a 230-wide column. I will add three more pairs in the same style: "Reference t50", "Reference P" and "Reference tf". Each value goes in a TextBox with ReadOnly set, so it matches the look of the editable boxes, can still be selected and copied, and wraps the same way in the flow panel. I will also set TabStop to false so tabbing through the editable fields does not stop on them. The boxes have no Leave handler and no link to isStepValueChanged, since there is nothing to save.

I considered putting the numbers in the chart header instead. setGeneralChartProperties clears Header.Lines on every refresh, and refreshPlot draws one reference line per ticked curve, so the chart has no single place for one set of step values. The header is also part of the bitmap that printData saves, which would change the printed image. The side panel leaves the chart and the report exactly as they are.

The natural place to refresh the boxes is fillGridAndPlotWithSelection, just after txtExcluded and txtRunningAverage are filled. Every path that can change stepReference ends there: the step combo, the couple combo, the recalculation after an excluded-points or running-average edit (recalculateCurves calls it), and the callers elsewhere that ask the form to refill after a curve's inclusion changes. The call sits outside the rows check. When the grid is empty, stepReference keeps its previous values, as that method's own comment says for the other step values, and the boxes show the same previous values. That keeps them consistent with the excluded and running-average boxes, which also keep their last values then.

I will put the display in a small private helper next to the fill method, called showStepReference, plus a formatter for one position. The formatter has to cope with what the list may hold. Its elements are of unknown type, which is why refreshPlot goes through ToString and double.Parse. The helper uses double.TryParse on ToString instead. A database null, which the statistics call could probably return when a step has no ticked curves, then turns into a dash instead of an exception. It also checks the Count, so a shorter list than expected cannot throw while the form is filling. Parsing the text that ToString produced in the same culture round-trips, just as refreshPlot's parse does.

A value of zero or below is shown as a dash too. The constructor seeds the list with three zeros, and addSigmoid treats a t50 or P that is not positive as no reference, drawing a flat line at 1. Showing "0" would suggest a real reference value of zero, while a dash says there is none. For tf the same rule is reasonable: refreshPlot already treats a tf of 0 or less as unusable and falls back to the list length.

For formatting, "0.###" keeps the boxes readable in a 50-pixel field while keeping enough precision to compare fits. For example, a t50 of 12.34567 shows as 12.346, a P of 1.8 shows as 1.8, and a tf of 150 shows as 150. At the first fill with no rows, the list still holds 0, 0, 0, and all three boxes show "-". Today the same two cases show nothing at all in the panel. The only trace is the reference line, and in the second case not even that is drawn, since the grid has no rows.

The designer part is routine but has to follow the file's own conventions. I need a field declaration for each control next to the existing ones, made internal like txtExcluded and txtRunningAverage so tests can read them. Each control is constructed alongside the others in InitializeComponent, and gets a property block with the same comment banners and sizes. The controls also go at the end of the AddRange array for panelControls, so they appear below the running average pair. The file's opening comment lists what the user can do on the form, so I will extend it to mention the read-only reference values; otherwise it would no longer describe the form fully.

Nothing that callers rely on changes. stepNumber, coupleRef, curveSelected, parent, caller, chkFreez, gridWashCurves, refreshPlot and fillGridAndPlotWithSelection keep their names, visibility and behaviour. Grid columns 14 and 15, which the tests and the grid helper use, are untouched. The report tables still read stepReference exactly as before, and the export path is unaffected. The only addition to fillGridAndPlotWithSelection is one call after the step values are written, before isFilling is cleared. The helper only sets Text on read-only boxes that have no change handlers, so the isFilling flag does not matter for it.

One edge case is a stepReference that holds the values as strings rather than numbers. TryParse handles that the same way as numbers. A value with a decimal comma under a culture that expects one also parses, because ToString and TryParse both use the current culture. Negative values show as a dash, which matches how addSigmoid ignores them. The freeze check box toggles ReadOnly only on the two editable boxes; the new boxes are always read-only, so a frozen step still shows its reference values.

A test should open the form on a step and couple with known statistics, and check that txtReferenceT50, txtReferenceP and txtReferenceTf show the values formatted to at most three decimals. A second case should pick a step whose grid is empty on the first fill and expect "-" in all three boxes. A third should confirm that after the couple changes, the boxes follow the new statistics, not the old ones. It is also worth checking that the boxes are read-only and that typing into the panel does not reach them through tabbing.

I will not add the tf to the report summary or the export, even though it is now visible on screen. The report's layout and the exported file are formats that other code and saved outputs may depend on, and the task only asks for the values to be visible while working in the window.

@@ -1,7 +1,8 @@
 /*
  * Windows form that lets the user pick, for one template step and one couple, which measured
  * curves serve as reference curves, and edit the step's excluded points, running average and
- * freeze flag. Load builds the step list from the template and selects the requested step. The
+ * freeze flag; the step's reference t50, P and tf are shown beside them, read-only. Load builds
+ * the step list from the template and selects the requested step. The
  * step combo then refills the couple combo, and the couple change refills the grid through the
  * grid helper, loads those curves into the parent's process parameters and redraws the chart.
  * Column 14 of the grid (the include tick) and column 15 (the row colour) drive both the chart and
@@ -87,6 +88,12 @@
         internal System.Windows.Forms.TextBox txtExcluded;
         private System.Windows.Forms.Label lblRunningAverage;
         internal System.Windows.Forms.TextBox txtRunningAverage;
+        private System.Windows.Forms.Label lblReferenceT50;
+        internal System.Windows.Forms.TextBox txtReferenceT50;
+        private System.Windows.Forms.Label lblReferenceP;
+        internal System.Windows.Forms.TextBox txtReferenceP;
+        private System.Windows.Forms.Label lblReferenceTf;
+        internal System.Windows.Forms.TextBox txtReferenceTf;
 
         #endregion Properties
 
@@ -233,6 +240,9 @@
             }
             this.txtExcluded.Text = this.excludedData.ToString();
             this.txtRunningAverage.Text = this.runningAverage.ToString();
+            // The reference boxes follow stepReference, which keeps its previous values when the
+            // grid has no rows.
+            this.showStepReference();
             // Every loaded curve gets the step's settings, which refreshPlot and addSigmoid use as
             // offsets into the point lists.
             foreach (StepCurveData step in parameters.getStepCurveData)
@@ -246,6 +256,35 @@
             // Cleared before the redraw, since refreshPlot saves nothing.
             this.isFilling = false;
             this.refreshPlot();
+        }
+
+        /// <summary>
+        /// Shows the step's reference t50, P and tf next to the step values, so the numbers behind
+        /// the thick reference line can be read without printing the report.
+        /// </summary>
+        private void showStepReference()
+        {
+            TextBox[] fields = { this.txtReferenceT50, this.txtReferenceP, this.txtReferenceTf };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].Text = this.formatReferenceValue(i);
+            }
+        }
+
+        /// <summary>
+        /// The value at the given position of stepReference, or "-" when the step has no such
+        /// reference value.
+        /// </summary>
+        private string formatReferenceValue(int position)
+        {
+            double value;
+            // A missing entry, a text that is not a number, or a value that is not positive means
+            // there is no reference yet, as with the three zeros the constructor sets.
+            if (this.stepReference == null || position >= this.stepReference.Count || this.stepReference[position] == null
+                || !double.TryParse(this.stepReference[position].ToString(), out value) || value <= 0)
+                return "-";
+            // For example, 12.34567 is shown as 12.346 and 150 as 150.
+            return value.ToString("0.###");
         }
 
         #endregion Step and couple selection
@@ -699,6 +738,12 @@
             this.txtExcluded = new System.Windows.Forms.TextBox();
             this.lblRunningAverage = new System.Windows.Forms.Label();
             this.txtRunningAverage = new System.Windows.Forms.TextBox();
+            this.lblReferenceT50 = new System.Windows.Forms.Label();
+            this.txtReferenceT50 = new System.Windows.Forms.TextBox();
+            this.lblReferenceP = new System.Windows.Forms.Label();
+            this.txtReferenceP = new System.Windows.Forms.TextBox();
+            this.lblReferenceTf = new System.Windows.Forms.Label();
+            this.txtReferenceTf = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             this.panelControls.SuspendLayout();
@@ -740,7 +785,7 @@
             // 
             // panelControls
             // 
-            this.panelControls.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblWash, this.cmbWash, this.lblCouple, this.comboCouples, this.chkFreez, this.lblExcluded, this.txtExcluded, this.lblRunningAverage, this.txtRunningAverage });
+            this.panelControls.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblWash, this.cmbWash, this.lblCouple, this.comboCouples, this.chkFreez, this.lblExcluded, this.txtExcluded, this.lblRunningAverage, this.txtRunningAverage, this.lblReferenceT50, this.txtReferenceT50, this.lblReferenceP, this.txtReferenceP, this.lblReferenceTf, this.txtReferenceTf });
             this.panelControls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControls.Name = "panelControls";
             // 
@@ -809,6 +854,45 @@
             this.txtRunningAverage.Name = "txtRunningAverage";
             this.txtRunningAverage.Size = new System.Drawing.Size(50, 20);
             this.txtRunningAverage.Leave += new System.EventHandler(this.txtRunningAverage_Leave);
+            // 
+            // lblReferenceT50
+            // 
+            this.lblReferenceT50.Name = "lblReferenceT50";
+            this.lblReferenceT50.Size = new System.Drawing.Size(150, 20);
+            this.lblReferenceT50.Text = "Reference t50";
+            // 
+            // txtReferenceT50
+            // 
+            this.txtReferenceT50.Name = "txtReferenceT50";
+            this.txtReferenceT50.ReadOnly = true;
+            this.txtReferenceT50.Size = new System.Drawing.Size(50, 20);
+            this.txtReferenceT50.TabStop = false;
+            // 
+            // lblReferenceP
+            // 
+            this.lblReferenceP.Name = "lblReferenceP";
+            this.lblReferenceP.Size = new System.Drawing.Size(150, 20);
+            this.lblReferenceP.Text = "Reference P";
+            // 
+            // txtReferenceP
+            // 
+            this.txtReferenceP.Name = "txtReferenceP";
+            this.txtReferenceP.ReadOnly = true;
+            this.txtReferenceP.Size = new System.Drawing.Size(50, 20);
+            this.txtReferenceP.TabStop = false;
+            // 
+            // lblReferenceTf
+            // 
+            this.lblReferenceTf.Name = "lblReferenceTf";
+            this.lblReferenceTf.Size = new System.Drawing.Size(150, 20);
+            this.lblReferenceTf.Text = "Reference tf";
+            // 
+            // txtReferenceTf
+            // 
+            this.txtReferenceTf.Name = "txtReferenceTf";
+            this.txtReferenceTf.ReadOnly = true;
+            this.txtReferenceTf.Size = new System.Drawing.Size(50, 20);
+            this.txtReferenceTf.TabStop = false;
             // 
             // frmSelectCurve
             //
